Other players can see a stale fatigue value for up to 10 seconds after a big change. Syncs to other players go out at most once every 10 seconds, however much the value moved. So a cure that removes a large part of the bar, or a heavy burst of exertion, can show the old fatigue on everyone else's screen for a while.

Large jumps should reach other players within about a second. Code that has just changed fatigue should also be able to ask for a prompt sync. Small drifts should keep the existing slow schedule so network traffic stays low.

Sending is handled by MaybeSendSync, which Update calls on the local character only. It returns early unless SYNC_INTERVAL (10 s) has passed since _lastSyncSent. It also returns unless fatigue has moved at least SYNC_VALUE_THRESHOLD (0.025) from _lastSyncedValue. Then it stamps _lastSyncSent, looks up the PhotonView, checks PhotonNetwork.InRoom and sends Fatigue_RPC_Sync to the other players. The interval gate comes first and does not care how far the value moved. A jump of 0.3 waits exactly as long as a drift of 0.03.

That matters because fatigue does not only creep. Several paths elsewhere in the program write fatigueValue directly. The cure-all hazard path subtracts a fixed reduction, and the extra-stamina patch subtracts a reduction too. The zero-stamina penalty adds 0.025 at a time, and a hard climb can pile up gain quickly. After any of those, remote clients keep the old number until the next 10-second slot opens.

One option is to shorten SYNC_INTERVAL for everyone. That would multiply RPC traffic for the common case of slow recovery drift, which the current throttle exists to prevent. Another is to send straight from the places that change fatigue. But those places sit in other patches, may run on characters that are not local, and would duplicate the PhotonView and room handling. I prefer a second, faster tier inside the same method.

If the distance from _lastSyncedValue is at least a new URGENT_SYNC_VALUE_THRESHOLD of 0.1, the wait drops to URGENT_SYNC_INTERVAL of 1 s. A small public RequestSync method sets a pending flag, and that flag also selects the 1-second tier. This lets code that has just changed fatigue ask for a prompt send without knowing anything about Photon. The one-second floor still stops a burst of changes from becoming an RPC per frame.

To get this, MaybeSendSync computes the change first and returns if it is below SYNC_VALUE_THRESHOLD. Then it picks the interval by urgency and compares it with the time since _lastSyncSent. Checking the value before the time changes nothing observable: both early returns have no side effects. The rest stays as it was. _lastSyncSent is stamped before the view and room check, the RPC name and payload are the same single float, and _lastSyncedValue is only set after the call returns without throwing. The wire protocol is untouched, so the receiving side needs nothing new.

The pending flag needs clear rules. It is cleared when a send is attempted, whether or not the view or room check then fails. That matches how _lastSyncSent already treats a failed attempt as an attempt. It is also cleared when the value is within SYNC_VALUE_THRESHOLD of what was last sent, because then there is nothing to send. Without that, a stale request could later turn an ordinary small drift into an early send.

RequestSync only takes effect on the local character's tracker, because Update returns early for everyone else. A request on a remote tracker just sits until something clears it, which is harmless. Outside a room, the urgent tier can reach the GetComponent lookup about once a second instead of once every ten. That is still cheap.

Take fatigue last synced at 0.5, two seconds after the last attempt, and a cure that drops it to 0.3. Today the change of 0.2 passes the value check, but the interval check fails, and nothing goes out for another eight seconds. With the new lines the change is at least 0.1 and two seconds is at least one, so the RPC goes out on that frame.

A second case is a climb that moves fatigue from 0.40 to 0.45, three seconds after the last attempt. The change of 0.05 is below the urgent threshold and no request is pending. So it waits for the 10-second slot exactly as today. If RequestSync had been called, it would send immediately. If the same request came while the value was 0.41, a change of 0.01, the call would return early and drop the request.

The header comment promises "at most every 10 seconds", and the constant's summary says a sync goes out only when 10 s have passed. They need rewording, and the MaybeSendSync summary should describe both tiers and the flag handling. A test should cover four cases: a 0.03 change at five seconds stays silent; a 0.15 change at 1.5 s sends; a 0.15 change at 0.5 s does not; and a request with a change under 0.025 neither sends nor survives to the next tick. Because the RPC itself needs a room, these are easiest to pin through _lastSyncSent, which moves on every attempt.

@@ -6,7 +6,8 @@
  * applies a throttled penalty at zero stamina, and subtracts recovery. Recovery is scaled by a
  * multiplier that falls with exertion and missing stamina and rises with resting or playing dead.
  * Trackers register in TrackerCache by the character's instance ID, and changed values go to other
- * players by RPC at most every 10 seconds.
+ * players by RPC every 10 seconds, or after as little as 1 second when fatigue jumps by 0.1 or more
+ * or a sync has been requested.
  */
 using Photon.Pun;
 using System;
@@ -94,11 +95,19 @@
     private float _lastSyncedValue = -1f;
     private float _lastSyncSent;
     /// <summary>
-    /// A sync goes out only when 10 s have passed since the last attempt and fatigue has moved at
-    /// least 0.025 since the last successful send.
+    /// A regular sync goes out only when 10 s have passed since the last attempt and fatigue has
+    /// moved at least 0.025 since the last successful send.
     /// </summary>
     private const float SYNC_INTERVAL = 10f;
     private const float SYNC_VALUE_THRESHOLD = 0.025f;
+    /// <summary>
+    /// A move of at least 0.1 since the last successful send, or a pending request, shortens the
+    /// wait to 1 s since the last attempt, so large jumps reach other players quickly while small
+    /// drifts keep the slow schedule.
+    /// </summary>
+    private const float URGENT_SYNC_VALUE_THRESHOLD = 0.1f;
+    private const float URGENT_SYNC_INTERVAL = 1f;
+    private bool _syncRequested;
     private float _smoothedVelocity;
     private float _velocitySmoothing = 0.95f;
     /// <summary>
@@ -346,6 +355,16 @@
     }
 
     /// <summary>
+    /// Asks for the current fatigue to go out without waiting for the regular 10-second interval.
+    /// It still needs a move of at least 0.025 and 1 s since the last attempt, and only the local
+    /// character's tracker sends; the request is dropped if there is nothing to send.
+    /// </summary>
+    public void RequestSync()
+    {
+        _syncRequested = true;
+    }
+
+    /// <summary>
     /// Passing true starts or restarts the 4-second window from now. Passing false ends it at once,
     /// since Time.time is already past a deadline of 0.
     /// </summary>
@@ -476,15 +495,25 @@
     }
 
     /// <summary>
-    /// _lastSyncSent is set before the PhotonView and room check, so a tick outside a room still
-    /// waits another 10 s. _lastSyncedValue is set only after the RPC call returns without
-    /// throwing, so a failed send is retried after the interval.
+    /// Waits 10 s between attempts, or 1 s when fatigue moved at least 0.1 or a sync was
+    /// requested. A pending request is dropped when fatigue is within 0.025 of the last sent value,
+    /// and cleared on every attempt. _lastSyncSent is set before the PhotonView and room check, so
+    /// a tick outside a room still waits another interval. _lastSyncedValue is set only after the
+    /// RPC call returns without throwing, so a failed send is retried after the interval.
     /// </summary>
     private void MaybeSendSync()
     {
-        if (Time.time - _lastSyncSent < SYNC_INTERVAL) return;
-        if (Mathf.Abs(fatigueValue - _lastSyncedValue) < SYNC_VALUE_THRESHOLD) return;
+        float change = Mathf.Abs(fatigueValue - _lastSyncedValue);
+        if (change < SYNC_VALUE_THRESHOLD)
+        {
+            _syncRequested = false;
+            return;
+        }
+        bool urgent = _syncRequested || change >= URGENT_SYNC_VALUE_THRESHOLD;
+        float interval = urgent ? URGENT_SYNC_INTERVAL : SYNC_INTERVAL;
+        if (Time.time - _lastSyncSent < interval) return;
         _lastSyncSent = Time.time;
+        _syncRequested = false;
         PhotonView view = character.GetComponent<PhotonView>();
         if (view == null || !PhotonNetwork.InRoom) return;
         try
